A text id that the configured language does not translate is shown to the user as the bare id, for example "Text260" in a message box, even when another loaded language has that text. This makes a partly translated language, or a regional variant, awkward to ship. Let a language element in Languages.xml carry an optional Fallback attribute holding the Value of another language, whose texts are used for ids the first one lacks, and so on through further fallbacks. Fallbacks that point in a circle must not hang. Languages without the attribute must behave as they do today.

GetText makes exactly one attempt. It takes the language from ActualConfig, checks that _lanuages has that key, and then checks whether that language's own map has the id. If either check fails, it returns textid. Nothing looks at the other languages, although Load has already put every one it accepted into the same dictionary.

The effect reaches the screen directly. FileProvider passes the results for ids such as "Text260" and "Text182" straight into MessageBox.Show, so a gap in one translation becomes a dialog that reads "Text260" under the title "Text182". Returning the id is a sensible last resort, but it is a poor first answer when a closely related language holds a proper sentence for the same id.

What is missing is a statement of which language stands in for which. I want that to live with the translations, as an optional Fallback attribute on the language element, next to the Value attribute that already identifies it. Whoever adds an incomplete language is the person who knows which other one its readers understand, and they can say so without touching any program code.

The code suggests two other ways. One is to try all entries of _lanuages until one has the id, but then the reader gets whichever language happens to come up first, and existing files suddenly mix languages without anyone asking for it. The other is a fixed default language in code. That would need a Value I can only guess at, and it would also change results for every file in use today. An attribute that has to be written down avoids both problems, since a file without it gives the same answers as now.

For storage I add a second dictionary, _fallbacks, from a language's Value to the Value of its stand-in. Changing the value type of _lanuages to a small class holding both texts and fallback would also work, but it disturbs more of Load for little gain. The new dictionary has to be created inside Load beside _lanuages. I record the fallback only after _lanuages.Add has succeeded; a repeated language Value still throws at that call, exactly as before, and the second Add can therefore never meet a duplicate key of its own.

I do not check during loading that the named language exists. The loop handles one element at a time, so a fallback may quite legitimately point to a language further down the file. Rejecting it there would make the order of elements matter, and throwing for a misspelt name would stop the provider from being constructed over something that only affects a few texts. An unknown name simply ends the search at lookup time and yields the id, which is what the user sees today anyway.

The lookup moves into a private method, FindText, which returns the raw text or null. It starts at the configured language, and whenever the id is missing it moves on to the recorded fallback, if there is one. I follow the whole chain and not just one step, because a regional variant leaning on its base language, which in turn leans on a widely understood one, is the natural arrangement. Following chains means a circle is possible, so a HashSet of visited languages ends the loop as soon as a name comes round again.

Take a language with Value "de-AT" and Fallback "de" that has no Text260, while "de" has Text260 as "Datei fehlt\nBitte prüfen", with the backslash and n as two characters. With "de-AT" configured, the present lines find the language, miss the id and return "Text260". With the new lines, FindText misses in "de-AT", moves to "de" and returns its raw text, and GetText turns the marker into a real line break, so the caller gets two lines. If "de-AT" does have Text260, its own text wins both before and after.

For the circle, suppose "de" names "en" as its fallback and "en" names "de", and neither has Text350. The search visits "de", then "en", then tries to add "de" again; the HashSet refuses it, the loop ends, and GetText returns "Text350", the same as now. A language that names itself stops in the same way after one visit.

Several present behaviours need to survive. A configured language that is not loaded at all still gives the id, because it has no fallback entry to follow. An entry whose text is empty still counts as a translation, since I test for the key and not for content. A null Language still fails in ContainsKey as it does now, because the HashSet accepts null and the dictionary then rejects it. The line break replacement stays in GetText, so it applies equally to borrowed texts. DisziplinProvider also passes plain labels with blanks and brackets as ids; those probably never match an entry in any language, so they keep coming back untouched.

One limit deserves a comment. Load skips language elements that have no child elements, so an element carrying only Value and Fallback is not loaded, and its fallback is ignored along with it. I leave that rule alone, because accepting such elements would change which languages are considered known. The comment at the top of the file also has to change, since it says the id is returned after looking only under the configured language. It still has to be checked that no shipped Languages.xml already uses an attribute called Fallback for something else, though that is unlikely.

Tests should pin down the borrowed text including its line break, the language's own text taking precedence, a chain of two steps, a fallback declared before the language it names, an unknown fallback name, and a circle that ends with the id. One more case should load languages without the attribute and confirm that a missing id still comes back unchanged even though another language has it, because that is the promise to existing files.

@@ -1,8 +1,9 @@
 /*
  * Loads localized texts from Languages.xml once, at construction, into a map from each language's
  * Value attribute to its own map from text id to text. GetText then looks up an id under the
- * language named in the current configuration, and returns the id itself whenever no translation
- * can be found.
+ * language named in the current configuration. A language element may name another language in an
+ * optional Fallback attribute; ids it lacks are then looked up there, and so on along the chain.
+ * GetText returns the id itself whenever no translation can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		/// The lanuages
 		/// </summary>
 		Dictionary<string, Dictionary<string, string>> _lanuages;
+
+		/// <summary>
+		/// The fallbacks: from the Value of a language to the Value of the language that stands in
+		/// for its missing texts. Languages without a fallback have no entry.
+		/// </summary>
+		Dictionary<string, string> _fallbacks;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LanguageProvider"/> class.
@@ -43,6 +50,7 @@
 		private bool Load()
 		{
 			_lanuages = new Dictionary<string, Dictionary<string, string>>();
+			_fallbacks = new Dictionary<string, string>();
 			string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Languages.xml");
 			// Candidates are tried in order: the executing assembly's folder, then two folders
 			// under Program Files (x86). The last candidate is opened without an existence check.
@@ -66,6 +74,7 @@
 					foreach (System.Xml.Linq.XElement lang in langs.Elements())
 					{
 						// Language elements with no attributes or no child elements are skipped.
+						// A Fallback attribute on a skipped element has no effect.
 						if (lang.HasAttributes && lang.HasElements)
 						{
 							Dictionary<string, string> text = new Dictionary<string, string>();
@@ -85,6 +94,13 @@
 							}
 							// A repeated language Value makes Add throw, which aborts the load.
 							_lanuages.Add(valueAttr.Value, text);
+							// The named language may come later in the file, so whether it exists is
+							// only seen when a text is looked up.
+							System.Xml.Linq.XAttribute fallbackAttr = lang.Attributes().FirstOrDefault(n => n.Name == "Fallback");
+							if (fallbackAttr != null)
+							{
+								_fallbacks.Add(valueAttr.Value, fallbackAttr.Value);
+							}
 						}
 					}
 				}
@@ -96,7 +112,10 @@
 		/// Gets the text.
 		/// </summary>
 		/// <param name="textid">The textid.</param>
-		/// <returns>System.String.</returns>
+		/// <returns>
+		/// The text in the configured language, otherwise the first one found along its fallbacks,
+		/// otherwise the textid itself.
+		/// </returns>
 		public string GetText(string textid)
 		{
 			if (ConfigurationProvider == null || ConfigurationProvider.ActualConfig == null)
@@ -104,18 +123,48 @@
 				return textid;
 			}
 			string actualLanguage = ConfigurationProvider.ActualConfig.Language;
-			if(_lanuages == null || !_lanuages.ContainsKey(actualLanguage))
+			if(_lanuages == null)
 			{
 				return textid;
 			}
-			Dictionary<string, string> lang = _lanuages[actualLanguage];
-			if(!lang.ContainsKey(textid))
+			string text = FindText(actualLanguage, textid);
+			if(text == null)
 			{
 				return textid;
 			}
 			// A two-character backslash-n in the XML value becomes a real line break, so "A\nB" is
 			// returned on two lines.
-			return lang[textid].Replace(@"\n", "\n");
+			return text.Replace(@"\n", "\n");
+		}
+
+		/// <summary>
+		/// Finds the raw text in the given language or along its chain of fallbacks.
+		/// </summary>
+		/// <param name="language">The Value of the language to start with.</param>
+		/// <param name="textid">The textid.</param>
+		/// <returns>The text as loaded, or null if no language in the chain has it.</returns>
+		private string FindText(string language, string textid)
+		{
+			// Add returns false for a language already visited, which ends a circle of fallbacks.
+			HashSet<string> visited = new HashSet<string>();
+			while (visited.Add(language))
+			{
+				if (!_lanuages.ContainsKey(language))
+				{
+					return null;
+				}
+				Dictionary<string, string> texts = _lanuages[language];
+				if (texts.ContainsKey(textid))
+				{
+					return texts[textid];
+				}
+				if (!_fallbacks.ContainsKey(language))
+				{
+					return null;
+				}
+				language = _fallbacks[language];
+			}
+			return null;
 		}
 	}
 }
